Changing the processor on the processing options page silently resets the newly chosen processor's settings to their defaults when the options are applied. Nothing on the page says this will happen. The page also offers no way to restore defaults for the processor that is already in use: a user has to switch away, apply, switch back and apply again, which resets both processors.

The page should warn, as soon as a different processor is selected, that applying will reset that processor's settings. It should also let the user ask for the current processor's defaults to be restored when applying.

The page keeps the chosen processor as a name in `Settings.Default.ImageProcessingType`. `SaveToSettings` reads the previously stored name first, writes the name of `cmbProcessingType.SelectedItem`, and calls `ResetSettings` on the new service only when the two names differ. That reset is the only way this page ever touches a processor's own settings. It happens with nothing shown beforehand; the only trace is one `Log.InfoFormat` line. The drop-down's `SelectedIndexChanged` is not wired to anything, so the page cannot react when the selection moves away from the stored processor.

Take a stored name of "A" and services A and B. Today, selecting B shows nothing; on apply the setting becomes "B", the log records the reset and `B.ResetSettings()` runs. The user learns about the reset only afterwards, when B's tuned values are gone. Keeping A gives no way to reset A: the names match, so nothing happens.

I want two things, both tied to the same decision in `SaveToSettings`. First, a warning label that appears whenever the selected service's name differs from the stored name, because that is exactly the condition under which saving resets. Second, a checkbox that asks for the reset explicitly when the processor is kept. Both read one predicate, which compares the selected service's `Name` with `Settings.Default.ImageProcessingType`, the same value `SaveToSettings` compares against. The warning and the actual behaviour therefore cannot drift apart.

I could instead remember the loaded name in a field during `LoadFromSettings`. But `SaveToSettings` reads the setting itself. A field would be a second copy that could disagree after an apply, or if something else writes the setting. Reading the setting directly keeps one source of truth.

I considered showing the checkbox as checked while a switch is pending, since the reset happens anyway. That would overwrite the user's own choice and need extra state to restore it when they switch back. Instead, the checkbox keeps whatever the user set and is simply disabled while a switch is pending, and the warning label explains why.

The enabled state follows the master checkbox like the other dependent controls. `cbImageProcessing_CheckedChanged` already sets `groupFaceDetection`, `groupShowProcessing` and `cmbProcessingType` together, so it also refreshes the new controls. `UpdateEnables` calls that handler, so `LoadFromSettings` and `Reset` get the refresh for free. A new `SelectedIndexChanged` handler on the drop-down refreshes the same state, so the warning appears at the moment of selection rather than on the next load.

In `SaveToSettings`, the existing branch for a changed name stays exactly as it is, including its log text. A new `else if` branch handles the kept processor: when the restore box is checked and image processing is enabled, it logs its own message and calls `ResetSettings` on the selected service. It checks `cbImageProcessing.Checked` rather than the box's `Enabled`. A box ticked before the master checkbox was turned off should not act while processing is off. `Enabled` would also report false merely because a parent is disabled. After saving, the box is cleared and the state refreshed. The stored name now equals the selection, so the warning hides, and a second apply does not reset again.

`LoadFromSettings` clears the box before `UpdateEnables`, because a request from an earlier, cancelled visit to the page should not survive a reload. `Reset` also clears it, since unchecked is the box's default. `Reset` does not change the drop-down selection, so a pending switch still shows its warning afterwards. That is correct, because saving would still reset that processor.

One edge case is the fallback in `LoadFromSettings`. When the stored name matches no service, for example an empty value on first run, the first service is selected. Its name differs from the stored one, so the warning shows immediately. That is accurate rather than a false alarm: `SaveToSettings` will indeed call `ResetSettings` on that first service. The other case is an empty drop-down, possible through the internal constructor. The predicate treats a missing selection as "not changed", and the box stays disabled, so the new refresh never dereferences a null item. `SaveToSettings` and `Reset` still cast `SelectedItem` as before; that behaviour is not touched here.

The new controls have no entries in the page's resources. `ApplyResources` would find nothing for them, so I set their text, size and position in code. I place them just below `cmbProcessingType` as its resources lay it out. Whether anything else already sits in that area still has to be checked against the resource layout. The checkbox text stays short, and a tooltip carries the longer explanation. `components` is currently never created, so I create the container for the tooltip; the existing `Dispose` then releases it.

The file's header comment describes what `SaveToSettings` resets, and the comment in `SaveToSettings` says picking "A" again keeps A's settings. Both become incomplete, so both get amended to mention the explicit restore. The comment in the master checkbox handler also needs updating, since that handler now does more than set the three controls.

For tests, the existing flow still holds with the box at its default. Build the page with two services, load, switch, save: `ResetSettings` runs on the new one, and saving again without a switch runs nothing. A new test should load with the stored service, tick the box, save, and assert `ResetSettings` was called once on that service and that the box is unchecked afterwards. Another should confirm that with `cbImageProcessing` unchecked, a ticked box causes no reset. A third should confirm that the box ends up unchecked after `Reset`.

@@ -5,12 +5,15 @@
  * LoadFromSettings maps the stored integer mode to a radio button, selects a service by its stored
  * name, and then calls UpdateEnables so that the enabled states match the checkboxes.
  * SaveToSettings writes everything back and, when the chosen service differs by name from the
- * stored one, logs the change and calls ResetSettings on the new service. Reset also clears the
- * processor form's start position for two specific processor types.
+ * stored one, logs the change and calls ResetSettings on the new service. The page warns about
+ * that reset as soon as a different service is selected, and offers a checkbox that requests the
+ * same reset for the stored service when it is kept. Reset also clears the processor form's start
+ * position for two specific processor types.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using ImageProcessorModule;
@@ -38,6 +41,14 @@
         private CheckBox cbImageProcessing;
         private Label lblCaption;
         private ComboBox cmbProcessingType;
+        private CheckBox cbRestoreProcessorDefaults;
+        private Label lblProcessingTypeWarning;
+        private ToolTip toolTip;
+
+        /// <summary>
+        /// Shown under the drop-down while saving would switch to, and therefore reset, another service.
+        /// </summary>
+        private const string ProcessingTypeWarningFormat = "Applying switches to {0} and resets its settings to defaults.";
 
         /// <summary>
         /// Creates the page
@@ -61,8 +72,50 @@
         {
             var enable = cbImageProcessing.Checked;
             // Sets all three dependent controls to the same state as the master checkbox, which
-            // itself always stays enabled.
+            // itself always stays enabled, then refreshes the processor defaults controls, whose
+            // state also depends on the selected service.
             groupFaceDetection.Enabled = groupShowProcessing.Enabled = cmbProcessingType.Enabled = enable;
+            UpdateProcessorDefaultsState();
+        }
+
+        private void cmbProcessingType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateProcessorDefaultsState();
+        }
+
+        /// <summary>
+        /// The service selected in the drop-down, or null while nothing is selected.
+        /// </summary>
+        private IImageProcessorService SelectedProcessingType => cmbProcessingType.SelectedItem as IImageProcessorService;
+
+        /// <summary>
+        /// True when the selected service's name differs from the stored one, which is exactly when
+        /// SaveToSettings resets that service's settings. An empty selection counts as unchanged.
+        /// </summary>
+        private bool IsProcessingTypeChanged
+        {
+            get
+            {
+                var selected = SelectedProcessingType;
+                return selected != null && selected.Name != Settings.Default.ImageProcessingType;
+            }
+        }
+
+        /// <summary>
+        /// Shows the reset warning for a pending switch and enables the restore checkbox only when
+        /// processing is on and the stored service is kept. The checkbox keeps its value meanwhile.
+        /// </summary>
+        private void UpdateProcessorDefaultsState()
+        {
+            var selected = SelectedProcessingType;
+            var changed = IsProcessingTypeChanged;
+
+            lblProcessingTypeWarning.Visible = changed;
+            lblProcessingTypeWarning.Text = changed
+                ? String.Format(ProcessingTypeWarningFormat, selected.Name)
+                : String.Empty;
+
+            cbRestoreProcessorDefaults.Enabled = cbImageProcessing.Checked && selected != null && !changed;
         }
 
         private void cbFaceDetection_CheckedChanged(object sender, EventArgs e)
@@ -142,6 +195,9 @@
 
             cmbProcessingType.SelectedItem = processingType;
 
+            // A restore request from an earlier visit to the page does not survive a reload.
+            cbRestoreProcessorDefaults.Checked = false;
+
             UpdateEnables();
         }
 
@@ -174,12 +230,23 @@
             Settings.Default.ImageProcessingType = newProcessingType.Name;
 
             // Example: if the stored name is "A" and "B" is selected, the setting becomes "B", the
-            // change is logged and B's settings are reset. Picking "A" again keeps A's settings.
+            // change is logged and B's settings are reset. Picking "A" again keeps A's settings,
+            // unless the restore checkbox is ticked while image processing is enabled.
             if (existingProcessingType != newProcessingType.Name)
             {
                 Log.InfoFormat("Reset processing settings to {0} defaults.", newProcessingType.Name);
                 newProcessingType.ResetSettings();
             }
+            else if (cbImageProcessing.Checked && cbRestoreProcessorDefaults.Checked)
+            {
+                Log.InfoFormat("Restore processing settings to {0} defaults on request.", newProcessingType.Name);
+                newProcessingType.ResetSettings();
+            }
+
+            // The request is fulfilled, and the stored name now matches the selection, so the
+            // warning hides and a second apply resets nothing.
+            cbRestoreProcessorDefaults.Checked = false;
+            UpdateProcessorDefaultsState();
         }
 
         /// <summary>
@@ -190,6 +257,7 @@
             cbImageProcessing.Checked = true;
             cbFaceDetection.Checked = true;
             rbProcessingNecessary.Checked = true;
+            cbRestoreProcessorDefaults.Checked = false;
 
             // Uses the service currently selected in the drop-down, not the stored one. The exact
             // type comparison means a subclass of either type does not match.
@@ -242,6 +310,10 @@
             rbProcessingNever = new RadioButton();
             cbImageProcessing = new CheckBox();
             lblCaption = new Label();
+            cbRestoreProcessorDefaults = new CheckBox();
+            lblProcessingTypeWarning = new Label();
+            components = new Container();
+            toolTip = new ToolTip(components);
             groupFaceDetection.SuspendLayout();
             groupShowProcessing.SuspendLayout();
             SuspendLayout();
@@ -260,6 +332,23 @@
             cmbProcessingType.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbProcessingType.FormattingEnabled = true;
             cmbProcessingType.Name = "cmbProcessingType";
+            cmbProcessingType.SelectedIndexChanged += cmbProcessingType_SelectedIndexChanged;
+
+            // These two controls have no resource entries, so their text and placement are set
+            // here, just below the drop-down as its resources position it.
+            cbRestoreProcessorDefaults.AutoSize = true;
+            cbRestoreProcessorDefaults.Location = new Point(cmbProcessingType.Left, cmbProcessingType.Bottom + 6);
+            cbRestoreProcessorDefaults.Name = "cbRestoreProcessorDefaults";
+            cbRestoreProcessorDefaults.Text = "Restore processor defaults when applying";
+            cbRestoreProcessorDefaults.UseVisualStyleBackColor = true;
+            toolTip.SetToolTip(cbRestoreProcessorDefaults,
+                "Resets the settings of the selected processor to their defaults when the options are applied.");
+
+            lblProcessingTypeWarning.AutoSize = true;
+            lblProcessingTypeWarning.ForeColor = Color.DarkRed;
+            lblProcessingTypeWarning.Location = new Point(cmbProcessingType.Left, cmbProcessingType.Bottom + 32);
+            lblProcessingTypeWarning.Name = "lblProcessingTypeWarning";
+            lblProcessingTypeWarning.Visible = false;
 
             resources.ApplyResources(groupShowProcessing, "groupShowProcessing");
             groupShowProcessing.Controls.Add(rbProcessingNecessary);
@@ -297,6 +386,8 @@
             Controls.Add(groupFaceDetection);
             Controls.Add(groupShowProcessing);
             Controls.Add(cbImageProcessing);
+            Controls.Add(cbRestoreProcessorDefaults);
+            Controls.Add(lblProcessingTypeWarning);
             Name = "ProcessingOptionsPage";
             groupFaceDetection.ResumeLayout(false);
             groupFaceDetection.PerformLayout();
